When several scenarios are validated together, validation stops at the first one that produces any notification. A single warning in the first scenario hides errors in all the later ones, so users must fix and re-validate one scenario at a time. Validation should go through every scenario and then report everything in one go: fatal if anything is an error, warnings otherwise. A cancel must always come through as a cancel. A build that breaks off must never be passed off as mere warnings: report the errors collected so far, or the failure itself if there are none.

Validate takes a collection of scenarios, but the way it reports means it often handles only the first. The decision about what to throw sits inside the finally block of the loop body. After the temporary files are deleted and the runner is disposed, the block scans userNotifications for an Error-level item, throws EngineFatalErrorException if it finds one, and throws EngineWarningsException if the list merely has something in it. Either throw leaves the loop, so the next scenario is reached only when everything before it is completely silent.

Take two scenarios where the first yields one warning and the second one error. Under the present lines the first pass ends with errors false and a count of 1, so an EngineWarningsException with one entry goes out and the second scenario is never built. A caller probably treats warnings as permission to continue, which makes this worse than an inconvenience: the collection is called acceptable although part of it has not been looked at. Under the new lines both passes complete, the list holds two entries, and an EngineFatalErrorException carrying both goes out.

The second problem comes from the same placement. Throwing from finally replaces whatever exception is already on its way out. If userNotifications holds one warning when BuildFile throws, the catch block rethrows with throw ex, the finally block then raises EngineWarningsException, and the real failure is gone. A cancel suffers the same fate: an EngineCancelException from the builder turns into a warning or fatal report as soon as anything has been collected.

So the core of the change is to separate cleanup from judgement. The finally block keeps only the deletions and the disposal, which have to happen per scenario, and the verdict moves behind the loop, where it is made once. I put it in ReportValidationNotifications, which returns quietly for an empty list, throws the fatal exception when HasErrorMessages finds an error, and throws the warnings exception otherwise. Both exceptions still receive userNotifications.ToArray(), so their content has the same form as today.

Moving the verdict alone would not be enough, because a longer loop makes the masking question sharper. Once warnings from the first scenario survive into the second pass, a broken build in that second pass must not be turned into those warnings. I therefore have to decide explicitly what an exception from one scenario means for the whole validation, rather than let the order of catch and finally decide it.

A cancel is the easy case. The user wants to stop, so continuing with the remaining scenarios would be wrong, and so would a list of findings in place of the cancel. A separate catch for EngineCancelException rethrows it at once with a bare throw, whatever has been collected. The finally block still runs, so the temporary files and the runner of the interrupted scenario are cleaned up just as they are now.

For any other exception I first take over what the builder has recorded up to that point, through UserNotificationList, the same property that CreateInpFile reads when its own build fails. Today those entries are lost in validation, because only the list returned by BuildFile is copied, and a build that throws returns nothing. If the builder logs an error and then breaks off on it, that error is probably the most useful explanation a user can get.

After that the question is whether an error has been collected. If so, the outcome is already fatal, and going on lets the remaining scenarios contribute their findings to the same report. If not, the exception is rethrown, since warnings or an empty list cannot explain a failed build. With one warning collected and a BuildFile that throws without recording an error, the present lines give EngineWarningsException, while the new ones give the original exception.

There is a cost. If the first scenario has an error and the second fails for an unrelated reason without recording anything, the report does not mention the second failure. I accept that, because the result is fatal all the same and the failure surfaces on the next validation once the first scenario is repaired. The alternative, rethrowing at once, would throw away the errors of the first scenario, and today the second scenario would not even be built in that situation.

Reading the builder in the catch block means its variable has to be declared before the try and start as null, because the construction itself can throw. It also raises a risk of double counting: if the findings were copied right after BuildFile and hhRunner.Close then failed, the catch block would copy them a second time. I close the runner first and take over the list as the last step in the try, so a failure in either call reaches the catch block with nothing from this builder collected. Close still comes before Dispose.

Copying now happens in two places, so it goes into CollectValidationNotifications, which casts each item to IUserNotification exactly as the inline loop does. It accepts a null source, because I cannot be sure that the builder's list exists when a build breaks off very early, and a null reference exception raised there would hide the failure I want to keep. Whether that ever happens still has to be checked in the builder.

I considered collecting one exception per scenario and wrapping them in an aggregate, but callers probably catch EngineFatalErrorException and EngineWarningsException by type, so a new wrapper would break them for no gain. I also considered moving the whole loop body into a method of its own. It would read well, but it would shift many lines that do not change in meaning, and the list, the cleanup and the catch blocks already sit close together.

For a single scenario whose build completes, nothing moves: silence still returns normally, warnings still give EngineWarningsException, and an error still gives EngineFatalErrorException with the same entries. What a caller notices is a longer validation when early scenarios have findings, a report that can span several scenarios, and cancels or build failures that are no longer replaced by warnings. The bare throw also keeps the stack trace, which throw ex resets. The comments that place the judgement in the finally block become false and have to follow.

Tests should pin down the two-scenario case with a warning first and an error second, expecting one fatal exception with both entries, and the same pair with warnings only, expecting one warnings exception with both. A build that throws after a warning should surface its own exception, a build that throws after recording an error should give the fatal report and still let the following scenario be validated, and a cancel after a collected error should remain a cancel. In each case the input file should be gone and the runner disposed.

@@ -3,7 +3,8 @@
  * SWMM input file, runs an input file through a SWMM facade (inside a caller-supplied process or
  * as its own process with a progress form) and computes gutter flows. Validation first runs the
  * gravity-derived engine to update taps and conduit cover. It then builds a validation .inp per
- * scenario and reports what it collected by throwing a fatal-error or warning exception. Hydrology
+ * scenario and, once all scenarios are done, reports what it collected by throwing a fatal-error
+ * or warning exception; a build failure without any collected error surfaces as itself. Hydrology
  * results are checked and, when needed, recalculated through a hydrology-hydraulics runner; a
  * failure shows catchment data validation. Map files are written from the builder's node, link and
  * catchment tables, and simulation duration comes from the scenario's calculation options.
@@ -93,6 +94,14 @@
             m_license = license;
         }
 
+        /// <summary>
+        /// Validates every scenario in the collection and reports the findings of all of them at
+        /// once: EngineFatalErrorException when any of them is an error, EngineWarningsException
+        /// when there are only warnings, and a normal return when there is nothing to report.
+        /// A cancel ends the validation immediately. Any other failure of a build is rethrown
+        /// unless errors have been collected, which make the result fatal anyway.
+        /// </summary>
+        /// <param name="scenarios">A collection of scenarios <see cref="ModelingElementCollection"/>to validate</param>
         public override void Validate(ModelingElementCollection scenarios)
         {
             // Runs before the empty check, so the gravity-derived engine is invoked even for an
@@ -101,8 +110,8 @@
             if (scenarios.Count == 0)
                 return;
 
-            // The manager's list is cleared, while each pass gathers into a local list so that all
-            // notifications are judged together in the finally block.
+            // The manager's list is cleared, while each pass gathers into a local list so that the
+            // notifications of all scenarios are judged together after the loop.
             UserNotifications.Clear();
             List<IUserNotification> userNotifications = new List<IUserNotification>();
 
@@ -117,6 +126,10 @@
                 string hydFileName = String.Empty;
                 string swmmOutputFolderName = String.Empty;
                 string culvertAdapterFileName = String.Empty;
+
+                // Declared outside the try block so that the notifications of a build that breaks
+                // off can still be read; it stays null when the construction itself fails.
+                GarvivikSwmmInputBuilder swmmBuilder = null;
 
                 // Only the random name is used, as a base for the shared file name; no file is
                 // created at this path.
@@ -143,7 +156,7 @@
                     swmmOutputFolderName = dtmDataPath;
                     culvertAdapterFileName = String.Format(CultureInfo.InvariantCulture, "{0}\\{1}_{2}_{3}.{4}", dtmDataPath, sharedFilename, DomainDataSet.Id.ToString(CultureInfo.InvariantCulture), scenarioId.ToString(CultureInfo.InvariantCulture), "cul");
 
-                    GarvivikSwmmInputBuilder swmmBuilder = new IxsalioSwmmInputBuilder(NumericalEnginePath, (DynamicDomainDataSet)DomainDataSet, hydFileName, swmmOutputFolderName, culvertAdapterFileName, true, UserNotifications, NumericFormatterMap, OwnerWindow, hhRunner, UnitSystemIndex, SWMMReportingFlowUnit);
+                    swmmBuilder = new IxsalioSwmmInputBuilder(NumericalEnginePath, (DynamicDomainDataSet)DomainDataSet, hydFileName, swmmOutputFolderName, culvertAdapterFileName, true, UserNotifications, NumericFormatterMap, OwnerWindow, hhRunner, UnitSystemIndex, SWMMReportingFlowUnit);
                     // The compatibility mode is read from the calculation options assigned to this
                     // scenario and cast to the enum.
                     SwmmCompatibilityEnum solverCompatibilityMode = (SwmmCompatibilityEnum)StormSewerHelperLibrary.GetCalcOptionsValue(DomainDataSet, StormSewerHelperLibrary.GetCalcOptionIDForScenario(DomainDataSet, scenarioId), "SwmmCalcOptionsType_SolverCompatibility", UnitConversionManager.UnitIndex.None);
@@ -152,19 +165,30 @@
                     // Bentley file.
                     swmmBuilder.SwmmInputFile.SwmmFileType = solverCompatibilityMode == SwmmCompatibilityEnum.Compatible0560 ? Syrofen.SwmmInputBuilder.SwmmInputFile.SwmmFileTypeEnum.ValidateFile_EPA : Syrofen.SwmmInputBuilder.SwmmInputFile.SwmmFileTypeEnum.ValidateFile_Bentley;
 
-                    // The returned list holds IUserNotification items, which are cast one by one
-                    // into the local list.
                     IList swmmUserNotifications = swmmBuilder.BuildFile(inpFileName, true);
-                    for (int j = 0; j < swmmUserNotifications.Count; j++)
-                        userNotifications.Add((IUserNotification)swmmUserNotifications[j]);
 
                     // Closes the runner for this scenario before it is disposed in the finally
-                    // block.
+                    // block. The notifications are taken over last, so a failure in either call
+                    // reaches the catch block with nothing from this builder collected yet.
                     hhRunner.Close(scenarioId);
-                }
-                catch(System.Exception ex)
-                {
-                    throw ex;
+                    CollectValidationNotifications(swmmUserNotifications, userNotifications);
+                }
+                catch (EngineCancelException)
+                {
+                    // A cancel ends the whole validation, whatever has been collected so far.
+                    throw;
+                }
+                catch (System.Exception)
+                {
+                    // The builder may have recorded why it broke off.
+                    if (swmmBuilder != null)
+                        CollectValidationNotifications(swmmBuilder.UserNotificationList, userNotifications);
+
+                    // With an error collected the result is fatal anyway, so the remaining
+                    // scenarios are still validated. Warnings cannot explain a failed build, so
+                    // without an error the failure itself has to surface.
+                    if (!HasErrorMessages(userNotifications))
+                        throw;
                 }
                 finally
                 {
@@ -175,28 +199,11 @@
                     DeleteFile(swmmOutputFolderName);
                     DeleteFile(inpFileName);
                     hhRunner.Dispose();
-
-                    // Any Error-level notification makes the result fatal, while warnings alone
-                    // give EngineWarningsException. Because these throws happen in finally, a
-                    // scenario that yields any notification ends the loop before later scenarios.
-                    bool errors = false;
-                    for (int j = 0; j < userNotifications.Count; j++)
-                    {
-                       if (userNotifications[j].Level == NotificationLevel.Error)
-                        {
-                            errors = true;
-                            break;
-                        }
-                    }
-                    if (errors)
-                    {
-                        throw new EngineFatalErrorException(userNotifications.ToArray());
-
-                    }
-                    if (userNotifications.Count > 0)
-                        throw new EngineWarningsException(userNotifications.ToArray());
-                }
-            }
+                }
+            }
+
+            // Judged only here, so that no scenario keeps a later one from being validated.
+            ReportValidationNotifications(userNotifications);
         }
 
         /// <summary>
@@ -710,6 +717,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Appends the notifications of one validation build to those of the whole validation.
+        /// </summary>
+        /// <param name="source">Notifications of the builder; null when a build broke off before it had any list.</param>
+        /// <param name="target">Notifications collected for all scenarios so far.</param>
+        private void CollectValidationNotifications(IList source, List<IUserNotification> target)
+        {
+            if (source == null)
+                return;
+
+            // The source holds IUserNotification items, which are cast one by one.
+            for (int i = 0; i < source.Count; i++)
+                target.Add((IUserNotification)source[i]);
+        }
+
+        /// <summary>
+        /// Turns the notifications of all validated scenarios into the one exception that callers
+        /// receive, and returns normally when there are none.
+        /// </summary>
+        /// <param name="userNotifications">Notifications collected for all scenarios.</param>
+        private void ReportValidationNotifications(List<IUserNotification> userNotifications)
+        {
+            if (userNotifications.Count == 0)
+                return;
+
+            // Any Error-level notification makes the result fatal for the whole collection, while
+            // warnings alone give EngineWarningsException.
+            if (HasErrorMessages(userNotifications))
+                throw new EngineFatalErrorException(userNotifications.ToArray());
+
+            throw new EngineWarningsException(userNotifications.ToArray());
+        }
+
         private double DetermineSimulationDurationInDays(IDomainDataSet dataSet, int scenarioId)
         {
             IScenario scenario = (IScenario)dataSet.ScenarioManager.Element(scenarioId);
